When old-format annotations are converted into a PDF, some requested annotations can drop out without the caller learning of it. A file whose version is too new comes back with an empty result, just like a clean run. IDs missing from the file, objects the converter yields nothing for, and ignored errors while adding leave no trace either. After a conversion, callers should be able to find out which requested annotation IDs were not confirmed as added to the PDF, and the reason for each. The returned result and the exceptions thrown must stay as they are.

ConvertIwdAnnotation answers with a CDtIwdAnnotationConvertResult, and the comment above its creation already admits the weakness: it comes back with no entries when nothing needs reporting, and also when the version check skips conversion. Those are two very different outcomes. In the first the PDF has what was asked for, and in the second it has none of it. A caller holding the empty result cannot tell them apart.

The version case is only the broadest one. Within a normal run I count three more ways for a single ID to vanish. The ID may be absent from the loaded objects, where the code just sets AnnotaionType to None. The converter may return null, where no branch deals with the miss. Or an error may arrive with code 192 or DalviniaErrorGeneral, which passes the if that logs and rethrows and simply falls out of the handler.

None of these is wrong as flow. Carrying on past one bad annotation is sensible, and the comment in the not-found branch says outright that no error notice is needed there, because the ID may be outside what is converted. What is missing is memory. The method knows at each of these four points exactly which ID is affected and why, and then forgets it. So the need is a record, not a change in when the conversion stops.

The first design question is where the record lives. CDtIwdAnnotationConvertResult would be the natural home, but it is declared elsewhere, and its entries are probably read as notices about rounded settings. Pushing lost IDs through it would give existing callers entries they do not get today. CDtEDocFile creates a manager, calls ConvertIwdAnnotation on that instance and keeps the return value, so it must keep receiving the same thing.

Throwing for a file that is too new is another option, and I reject it for the same reason: a run that ends quietly today would start to fail. An extra out parameter would need a second public method with nearly the same long argument list. The manager is already an instance with per-run state in m_isCheckTextErrorContinue, so a property that describes the latest conversion fits the class. I call it UnconvertedAnnotations, and a caller that does not care never has to look at it.

The second question is the shape. A bare list of IDs is too blunt, because the four causes deserve different reactions. An ID that is not found may be harmless, as the existing comment suggests, while a file that is too new probably deserves a message to the user. I therefore map each annotation ID to a value of a small enum, DtIwdUnconvertedReason, with the members FileVersionTooNew, ObjectNotFound, NoConversionResult and AddFailed. Nesting the enum in the manager keeps it next to the property and avoids any clash with names in the namespace.

I key by annotation ID and not by page. The caller supplies the ID lists per page, so it can find the page again from its own input, and a flat table is easier to query. The price is that an ID requested twice shares one entry. I assign through the indexer, so a repeat overwrites the reason and does not raise the duplicate-key exception that Add would. If one request for an ID fails and another succeeds, the entry stays, which is the cautious reading.

Take a page list holding 11, 12 and 13, where 11 is not among the loaded objects, 12 makes the converter return null, and 13 ends with error code 192. Under the present lines 11 only gets type None, 12 meets no else at all, and 13 leaves the handler without a log entry. With the new lines the run proceeds the same way, but the table ends up with 11 as ObjectNotFound, 12 as NoConversionResult and 13 as AddFailed.

Now take a status that carries MajorUp and the lists {5, 6}, null and {9}. Today the whole conversion is passed over and the result has no entries. With the new else branch the result still has no entries, yet the table holds 5, 6 and 9, each as FileVersionTooNew. The null slot stands for a page without annotations, so the helper steps over it. If no ID was requested at all, the table stays empty, which is right because nothing was lost.

I want to be careful about what AddFailed promises. The ignored error shows that the add did not finish normally, but it does not prove that the PDF is untouched. The existing comment about ignored errors hints that these codes turn up when a text error has been waved through. So the documentation speaks of annotations whose addition could not be confirmed, and the member itself says the annotation may be missing. Such an ID can also appear in the returned result with RoundededFont, since the check of the text error flag still runs after the handler, and the two reports do not contradict each other.

Lifetime matters too. The table has to start empty for every call, otherwise a reused manager would mix two documents. I create a new dictionary next to the result object, ahead of the try, and so a call that fails its argument checks also leaves no stale entries behind. Creating a new one instead of clearing the old one means that a table a caller took from an earlier run keeps its content. The field has an initial empty dictionary, so the property is never null before the first conversion.

An unexpected error code still gets logged and rethrown, and I do not record that ID: the exception itself is the report. What the table holds after such a run is only what was collected up to that point, and I say so in the property's comment so that nobody reads an empty table after an exception as success. The entry for an ignored error goes after the if, which makes it reachable only for the two tolerated codes.

The bulk recording for a too-new file gets its own private method beside isUpperMajorVersion, because two nested loops would clutter the end of an already deep method. The single-ID cases are plain assignments where the cause is known. GetIwdPageObjectList is static and adds nothing to a PDF, so this record has no meaning for it, and its use in CDtIwdAnalyzer is unaffected.

Tests should pin each reason separately: an unknown ID, an object for which the converter gives null, an add that ends with code 192, and a file marked MajorUp with a null slot among the lists. One more should run the same manager twice and check that the second table has nothing from the first while the first table is unchanged. A last one should confirm that a fully successful run leaves the table empty, and that the returned result in the MajorUp case still has no entries.

@@ -32,6 +32,57 @@
         /// </summary>
         private bool m_isCheckTextErrorContinue;
 
+        /// <summary>
+        /// 直近の変換でPDFへの追加を確認できなかったアノテーション（Key=アノテーションID, Value=理由）
+        /// </summary>
+        private Dictionary<int, DtIwdUnconvertedReason> m_unconvertedAnnotations = new Dictionary<int, DtIwdUnconvertedReason>();
+
+        #endregion
+
+
+        #region Enums
+
+        /// <summary>
+        /// 要求されたアノテーションのPDFへの追加を確認できなかった理由です。
+        /// </summary>
+        public enum DtIwdUnconvertedReason
+        {
+            /// <summary>
+            /// ファイルバージョンが新しすぎるため、変換を行わなかった。
+            /// </summary>
+            FileVersionTooNew,
+
+            /// <summary>
+            /// 読み込んだページオブジェクトの中に、指定されたIDが存在しなかった。
+            /// </summary>
+            ObjectNotFound,
+
+            /// <summary>
+            /// 変換処理がアノテーション情報を返さなかった。
+            /// </summary>
+            NoConversionResult,
+
+            /// <summary>
+            /// PDFへの追加中に無視可能なエラーが発生した。（PDFに追加されていない可能性がある。）
+            /// </summary>
+            AddFailed
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// 直近のConvertIwdAnnotationで、PDFへの追加を確認できなかったアノテーションを取得する。
+        /// Key=アノテーションID, Value=理由。該当がない場合は空を返す。
+        /// 変換が例外で終了した場合は、その時点までに記録した分だけを返す。
+        /// </summary>
+        public Dictionary<int, DtIwdUnconvertedReason> UnconvertedAnnotations
+        {
+            get { return m_unconvertedAnnotations; }
+        }
+
         #endregion
 
 
@@ -67,6 +118,9 @@
             // object to print. It comes back with no entries when nothing needs reporting,
             // including when the version check below skips conversion.
             CDtIwdAnnotationConvertResult l_result = new CDtIwdAnnotationConvertResult();
+            // A new table per run keeps entries of an earlier run out of this one, and leaves a
+            // table that a caller took from an earlier run unchanged.
+            m_unconvertedAnnotations = new Dictionary<int, DtIwdUnconvertedReason>();
 
             try
             {
@@ -172,6 +226,10 @@
                                                     CDtDefines.LOGGER.LogErrorException(l_exp);
                                                     throw;
                                                 }
+
+                                                // The add ended with an error that the run
+                                                // ignores, so the annotation may be missing.
+                                                m_unconvertedAnnotations[l_annotationId] = DtIwdUnconvertedReason.AddFailed;
                                             }
 
                                             // This check runs after every add, including one whose
@@ -199,12 +257,19 @@
                                                 m_isCheckTextErrorContinue = false;
                                             }
                                         }
+                                        else
+                                        {
+                                            m_unconvertedAnnotations[l_annotationId] = DtIwdUnconvertedReason.NoConversionResult;
+                                        }
                                     }
                                     else
                                     {
                                         //変換対象外の可能性があるためここでエラー通知を追加する必要はない。
                                         //※アノテーションに紐づかないようなアノテーションとか。
                                         l_roundInfo.AnnotaionType = DtRoundedIwdAnnotaionType.None;
+                                        // Not an error notice: the caller decides whether a
+                                        // missing ID matters.
+                                        m_unconvertedAnnotations[l_annotationId] = DtIwdUnconvertedReason.ObjectNotFound;
                                     }
 
                                     // Only entries whose RoundedSettings has moved away from None
@@ -247,6 +312,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // The result stays empty here, so the skipped IDs are recorded to let the
+                    // caller tell this case from a run without anything to report.
+                    recordAllAsTooNew(i_pageAnnotationIdLists);
+                }
             }
             catch (Exception l_ex)
             {
@@ -391,6 +462,25 @@
             // HasFlag tests whether the MajorUp bits are set, so a status that combines MajorUp
             // with other flags still counts as too new and stops conversion.
             return (i_fileVersion).HasFlag(DtFileVersionStatus.MajorUp);
+        }
+
+        /// <summary>
+        /// 要求された全てのアノテーションを、ファイルバージョンが新しすぎるため変換しなかったものとして記録する。
+        /// </summary>
+        /// <param name="i_pageAnnotationIdLists">ページ内のアノテーションのIDリスト</param>
+        private void recordAllAsTooNew(IList<int[]> i_pageAnnotationIdLists)
+        {
+            foreach (int[] l_annotationIds in i_pageAnnotationIdLists)
+            {
+                // A null slot is a page without annotations, so it has nothing to record.
+                if (null != l_annotationIds)
+                {
+                    foreach (int l_annotationId in l_annotationIds)
+                    {
+                        m_unconvertedAnnotations[l_annotationId] = DtIwdUnconvertedReason.FileVersionTooNew;
+                    }
+                }
+            }
         }
 
         /// <summary>
